When a player's drawing has a shape too dense for the sprite vertex budget, we thin it far harder than needed, and the lost detail never comes back. Shapes whose separate geometries would each fit are thinned as well, only because their combined total is over. Over-dense shapes should keep as much of their detail as the budget reasonably allows, and shapes that already fit piece by piece should be left untouched. Anything that cannot be brought within the budget is still reported as unfittable. The thinned-contour count should count each contour once per shape.

The re-fit step takes a shape that tessellates over the per-sprite vertex budget and reduces its anchors until it fits. Today it does this with a shrinking loop: estimate a target from the ratio of budget to actual vertices, multiply it by `ShapeShrinkSafety`, thin the shape in place, measure, and repeat while it is still over. The first result under the budget is accepted, however far under it is.

That is where detail goes missing. Take the case the loop's own comment uses: 200 anchors and 100000 vertices against a budget of 65535. The target comes out at 200 × 0.655 × 0.8, so 104 anchors. If vertices followed anchors in proportion, at 500 each, the shape would end at 52000 vertices, roughly 79% of what it may use. About a fifth of the allowance goes unused purely because of the safety factor.

It can be much worse, because the comment on that constant says the vertex count is not linear in the anchor target. Suppose 104 anchors happens to give only 30000 vertices. The loop condition is satisfied and the shape stays at less than half the budget. `SvgContourDecimator.ThinShape` works on the shape itself and nothing keeps the earlier contours, so there is no way to go back up and try 150. Later passes also thin something that is already thinned, so their losses stack.

The second problem is in the measurement. `MeasureShapeVertices` adds up the vertices of every geometry the shape produces and compares that sum with the budget for one sprite. A shape can tessellate into several geometries, most likely one for the fill and others for outlines, and those can go into different sprites. I expect the batching step to distribute whole geometries, which still has to be checked against the splitter, but it is what a per-geometry limit implies.

With numbers: a shape of 200 anchors whose fill and outline come to 40000 vertices each measures as 80000 today. That exceeds 65535, so the target is 200 × 0.819 × 0.8, which is 131 anchors, and the shape is thinned although neither piece is too big. Measuring the largest geometry gives 40000, the shape passes the first comparison, and its contours are never touched.

So the measurement becomes the maximum instead of the sum, and I rename the helper to `MeasureLargestGeometry` so its name says what it returns. It is private, so the rename reaches no other file. The empty-shape and null-geometry answers stay at zero, and it still tessellates with `DefaultTessellationOptions` in a scene of its own.

For the thinning itself I want a search that can move in both directions. The range of useful targets runs from `MinAnchorsPerContour` to one below the shape's current maximum. Each attempt starts from a copy of the original contours, thins it to one target and measures it. If the result is too heavy, the upper end of the range comes down; if it fits, I keep it as the best so far and raise the lower end. Copying the segment arrays matters, because `ThinShape` may write into them rather than replace them, and I do not want the result to depend on which it does.

Simply raising the safety factor towards 1 is the smaller alternative. It would help the proportional case, but the first fitting pass would still be final, and a nonlinear drop would still discard detail for good. Coarser tessellation options for dense shapes are another route, but they would alter how curves are approximated and would have to be applied to the measurement and the final render alike, which is a larger decision than this problem needs.

Filling the budget to the last vertex is not wise either. The measurement runs on the shape alone, and the real scene may tessellate it slightly differently, for instance if clipping is involved. I therefore aim for a band: at most 95% of the budget, and good enough once it reaches 85%. For 65535 the ceiling is 62258 and the floor about 55704. The upper limit replaces the old factor as the source of headroom, and the lower one keeps the search from spending tessellations on a few extra anchors.

In the proportional example, the first target is 200 × 62258 / 100000, so 124 anchors. At 500 vertices each that is 62000, inside the band, and the search stops after a single attempt with 20 more anchors than today. In the nonlinear case, if 124 anchors give 36000 vertices, the search moves to 162; if that gives 52000, to 181; if that gives 70000, back to 171; and if that lands on 57000, it stops there. Starting from the proportional estimate instead of the midpoint is what keeps the common case cheap.

Cost deserves attention, since every attempt tessellates a dense shape while a drawing is being turned into a texture. The limit stays at 16 attempts per shape, as it is now. One estimate followed by fifteen halvings covers a range of 32767 targets, so for any realistic contour the range empties before the limit does. Some shapes will take more attempts than before, because the loop no longer settles for the first fit, and I accept that in return for the detail kept. The vertex count need not rise steadily with the target, so the search may miss the very best one, but whatever it keeps has been measured.

Shapes that cannot fit need care. If no attempt gets under the ceiling, every attempt has pushed the range down, so the shape is left at the lowest target tried. That result may lie between 95% and 100% of the budget, and it should count as fitting, so the final verdict compares it with the full budget. A shape already at three anchors or fewer has an empty range, gets no attempts, and is counted as unfittable exactly as today. When `ThinShape` reports nothing thinned, the present loop gives up at once; the search tries lower targets instead, which can only rescue more shapes.

The returned count changes meaning slightly. The loop adds the thinned contours of every pass, so a contour thinned three times counts three times. Since each attempt now starts over, only the count from the attempt that is kept is returned, which is the number a reader would expect to see. The comments at the call site and above `FitOversizedShapes` describe the old procedure and have to follow the new one.

Callers in the game request their sprites at 1024 by 1024 and need no changes; for dense drawings they will simply get more detail. A test should pin down that a shape whose geometries fit one by one but not in sum keeps its contours, that a re-fitted shape ends at or under the budget, that a light first attempt is followed by a denser one, and that a shape at the three-anchor floor which is still too heavy is reported as unfittable. Small budgets passed in directly would keep such tests quick.

@@ -18,12 +18,13 @@
     // Geometric floor when re-fitting a shape that is still too dense: never re-shrink below a triangle.
     private const int MinAnchorsPerContour = 3;
 
-    // Over-shrink when re-fitting so the re-tessellated shape clears the budget: each contour's vertex
-    // count is not linear in its anchor target, so an estimate usually needs another pass or two.
-    private const float ShapeShrinkSafety = 0.8f;
-
-    // Re-fit passes per shape before giving up and dropping it.
-    private const int MaxShapeShrinkSteps = 16;
+    // Share of the vertex budget a re-fitted shape should land in. The ceiling leaves room for the real
+    // render to tessellate slightly heavier; from the floor up, more passes would win back little detail.
+    private const float ShapeFitCeiling = 0.95f;
+    private const float ShapeFitFloor = 0.85f;
+
+    // Anchor targets tried per shape: one estimate, then enough halvings for a range of 32767 targets.
+    private const int MaxShapeFitSteps = 16;
 
     /// <summary>
     /// Materials are created lazily on first use and cached for the life of the domain. They are
@@ -217,8 +218,8 @@
             }
 
             // A path with more than the contour budget's worth of nodes can still overshoot the cap after
-            // thinning (many contours, each softly thinnable); thin per shape until they fit, and drop the
-            // shapes that cannot be brought in.
+            // thinning (many contours, each softly thinnable); search per shape for a dense version that
+            // fits, and drop the shapes that cannot be brought in.
             thinnedContours += FitOversizedShapes(sceneInfo.Scene, maxVerticesPerSprite, out var unfittableShapes);
 
             // Re-tessellate the thinned scene.
@@ -244,9 +245,9 @@
         }
     }
 
-    // Thin each over-budget shape with a re-fit loop. The headroom factor overshoots on purpose so the
-    // re-tessellated shape clears the budget; a shape that still tessellates oversized is shrunk further on
-    // the next pass, and a shape that cannot be shrunk any more is reported up as unfittable.
+    // Re-fit each shape that has a geometry over the budget. A shape whose geometries fit one by one is
+    // left alone, whatever they add up to, and a shape that cannot be brought in is reported up as
+    // unfittable.
     private static int FitOversizedShapes(Scene scene, int maxVerticesPerSprite, out int unfittableShapes)
     {
         unfittableShapes = 0;
@@ -263,36 +264,12 @@
 
             foreach (var shape in node.Shapes)
             {
-                int shapeVertices = MeasureShapeVertices(shape);
-                if (shapeVertices <= maxVerticesPerSprite)
+                int largestGeometry = MeasureLargestGeometry(shape);
+                if (largestGeometry <= maxVerticesPerSprite)
                     continue;
 
-                for (int pass = 0; pass < MaxShapeShrinkSteps && shapeVertices > maxVerticesPerSprite; pass++)
-                {
-                    int maxAnchors = SvgContourDecimator.MaxAnchors(shape);
-                    // The anchor target scales with the budget-to-actual ratio, then shrinks by
-                    // the safety factor. Example: 200 anchors, 100000 vertices against a 65535
-                    // budget gives 200 × 0.655 × 0.8 = 104 anchors.
-                    int targetAnchors = (int)(maxAnchors * ((float)maxVerticesPerSprite / shapeVertices) * ShapeShrinkSafety);
-                    // The target is clamped to at least one anchor below the current maximum, so
-                    // every pass makes progress, and never below a triangle. The break after this
-                    // fires only when the current maximum is already at or below the floor.
-                    targetAnchors = Math.Max(Math.Min(targetAnchors, maxAnchors - 1), MinAnchorsPerContour);
-                    if (targetAnchors >= maxAnchors)
-                        break;
-
-                    int thinned = SvgContourDecimator.ThinShape(shape, targetAnchors);
-                    // Zero thinned contours means ThinShape could not reduce anything further.
-                    // Looping again would repeat the same measurement forever until the pass
-                    // limit.
-                    if (thinned == 0)
-                        break;
-                    thinnedContours += thinned;
-
-                    shapeVertices = MeasureShapeVertices(shape);
-                }
-
-                if (shapeVertices > maxVerticesPerSprite)
+                thinnedContours += FitShape(shape, largestGeometry, maxVerticesPerSprite, out bool fits);
+                if (!fits)
                     unfittableShapes++;
             }
         }
@@ -300,11 +277,62 @@
         return thinnedContours;
     }
 
-    /// <summary>
-    /// Measures a single shape by tessellating it in a throwaway scene with the same options as the
-    /// real render. That keeps the estimate consistent with the final vertex counts.
-    /// </summary>
-    private static int MeasureShapeVertices(Shape shape)
+    // Thins one over-budget shape to a high anchor target whose largest geometry still fits. Each target
+    // is tried on a fresh copy of the contours, so a target that cuts too deep can be taken back.
+    private static int FitShape(Shape shape, int vertices, int maxVerticesPerSprite, out bool fits)
+    {
+        var original = shape.Contours;
+        BezierContour[] best = null;
+        int bestThinned = 0;
+        int thinned = 0;
+
+        int ceiling = (int)(maxVerticesPerSprite * ShapeFitCeiling);
+        int maxAnchors = SvgContourDecimator.MaxAnchors(shape);
+        int low = MinAnchorsPerContour;
+        int high = maxAnchors - 1;
+        // The first target scales with the ceiling-to-actual ratio; later ones halve the open range.
+        // Example: 200 anchors, 100000 vertices against a 65535 budget starts at 124 anchors.
+        int target = Math.Max((int)(maxAnchors * ((float)ceiling / vertices)), low);
+
+        for (int pass = 0; pass < MaxShapeFitSteps && low <= high; pass++)
+        {
+            shape.Contours = original
+                .Select(c => new BezierContour { Segments = c.Segments?.ToArray(), Closed = c.Closed })
+                .ToArray();
+            thinned = SvgContourDecimator.ThinShape(shape, target);
+            vertices = MeasureLargestGeometry(shape);
+
+            if (vertices > ceiling)
+            {
+                high = target - 1;
+            }
+            else
+            {
+                best = shape.Contours;
+                bestThinned = thinned;
+                if (vertices >= maxVerticesPerSprite * ShapeFitFloor)
+                    break;
+                low = target + 1;
+            }
+
+            target = low + (high - low) / 2;
+        }
+
+        // Without a best, the shape stays at the lowest target tried. That one missed the ceiling but
+        // may still be within the budget itself.
+        fits = best != null || vertices <= maxVerticesPerSprite;
+        if (best == null)
+            return thinned;
+
+        shape.Contours = best;
+        return bestThinned;
+    }
+
+    /// <summary>
+    /// Measures the largest geometry of a single shape by tessellating it in a throwaway scene with the
+    /// same options as the real render. That keeps the estimate consistent with the final vertex counts.
+    /// </summary>
+    private static int MeasureLargestGeometry(Shape shape)
     {
         if (shape?.Contours == null || shape.Contours.Length == 0)
             return 0;
@@ -316,10 +344,10 @@
         if (geometry == null)
             return 0;
 
-        int vertices = 0;
+        int largest = 0;
         foreach (var geom in geometry)
-            vertices += SvgSpriteBatcher.VertexCount(geom);
-        return vertices;
+            largest = Math.Max(largest, SvgSpriteBatcher.VertexCount(geom));
+        return largest;
     }
 
     /// <summary>
